A new miscellaneous sale starts with today's date, 30 days to pay and an empty due date, and these three values have no connection. Anyone who gives a sale real dates must format two strings in the right pattern and count the days separately, and if one step is missed the terms contradict the sale. Make it possible to give a sale its date together with either a due date or a number of days, and have the terms follow. A due date earlier than the sale should be refused, leaving the sale unchanged. Defaults, property names and existing assignments must keep working.

The sale keeps its date as text, and its constructor fills that text from today's date with the pattern yyyy-MM-dd HH:mm:ss. The terms are a separate object with their own defaults: PaymentIsDue is InAGivenNumberOfDays, DueDate is an empty string and BalanceDueDate is 30. Despite its name, BalanceDueDate is an int, and together with that kind of terms it reads as a count of days. So three values describe one fact, when the money is due, and nothing in these classes relates them to each other.

The gap shows as soon as a sale gets a real date. Suppose I want a sale dated 1 March 2024 and due on 15 March. If I assign only Date, the terms still say 30 days and the due date is still empty. If I also assign DueDate, the terms say 15 March and 30 days at once. Only a third assignment, with a day count worked out by hand, makes the object consistent, and no member helps with it or complains when it is forgotten.

The calling code confirms that this work lands outside the class. The proxy that builds invoices repeats the date pattern for both strings and converts the difference between the dates to an int for BalanceDueDate; it also has a place that sets BalanceDueDate to 1. So the setters have to stay public and unrestricted, and whatever I add must be something callers may use, not something they are forced through.

I want the sale to offer one operation that takes the dates as DateTime values and leaves all the fields in agreement. It belongs on the sale because only the sale holds both Date and Terms. The part that concerns the terms belongs on the terms class, which knows what its own fields mean. That gives a SetDates on the sale that hands the due date to a SetDueDate on the terms and then writes its own Date.

An alternative is to make the link automatic, with a Date setter that recalculates DueDate from BalanceDueDate. I reject that. These classes are plain data that is probably serialized in both directions, so a setter with side effects would make the result depend on the order in which properties are filled. It would also alter what existing assignments produce. Typed DateTime properties next to the strings have a similar flaw: they would probably appear as extra fields in what is sent. Methods and constants add nothing to the data.

Counting the days needs some care. Subtracting two DateTime values includes the time of day, and terms are about calendar days. Take a sale at 18:00 on 1 March 2024 that is due at 00:00 on 15 March. The plain difference is 13.25 days, which Convert.ToInt32 rounds to 13, although anyone reading a calendar says 14. I therefore compare the Date parts of both values and take Days from the result, which gives 14 whatever the hours are.

With that rule, SetDates for 1 March 2024 and 15 March 2024, both at midnight, gives Date 2024-03-01 00:00:00, DueDate 2024-03-15 00:00:00 and BalanceDueDate 14. The time of day the caller passes is kept in both strings, so the 18:00 example writes 2024-03-01 18:00:00 into Date. Only the day count ignores the hours. That matches what a caller gets today from formatting the same values with the same pattern.

Agreements are often stated as a number of days and not as a date, and the terms are already phrased that way, so I also accept an int in place of the due date. That form adds the days to the calendar date of the sale and goes through the same path. A sale on 20 February 2024 with 10 days becomes due on 2024-03-01 00:00:00, because that February has 29 days, and BalanceDueDate is 10. Zero is valid and means due on the day of the sale.

A due date on an earlier day than the sale would produce a negative day count, which makes no sense for these terms. The new operations refuse it with an ArgumentOutOfRangeException. The int form checks for a negative number itself, so that the exception names the argument the caller really passed and not a due date it never saw. A due time earlier on the same day is accepted with 0 days, since the comparison is by day.

Order matters inside SetDates. The terms check the due date before they assign anything, and the sale calls them before it touches its own Date. If the due date is refused, Date, DueDate and BalanceDueDate all keep their previous values. Writing Date first would leave a half-changed sale after a failure, which is precisely the kind of disagreement I am trying to prevent.

SetDueDate also has to set PaymentIsDue. The property is a free string, so a sale may carry another kind of terms by the time it gets new dates, and a day count would then sit under a label that probably does not mean days. Since the operation writes a day count, it restores InAGivenNumberOfDays as well. The constructor needs the same text, so I give it one private constant in the terms class. Its value is unchanged, because a server probably interprets it.

The date pattern gets the same treatment. It is now needed by the constructor, by SetDates and by the terms, so I hold it in one internal constant on the sale. I keep calling ToString with the pattern alone, as the constructor does, so a new sale's Date comes out exactly as before. This does mean the text follows the current culture's calendar, as it already does. Choosing a fixed culture would be a separate decision that should also include the callers that format dates themselves.

The surrounding comments should tell people about this. The opening comment says callers set the UIDs, numbers and amounts after construction, and it should mention that the dates can be set together. Date and the terms properties get short descriptions, above all BalanceDueDate, whose name suggests a date while it holds days. I leave the names as they are, because callers use them and they are probably also the names in the exchanged data.

Tests should first pin the defaults: today's date at midnight, 30 days, an empty due date and the same PaymentIsDue. Then they should cover the two midnight dates that give 14, the 18:00 sale that also gives 14, the 10 days across the end of February, and zero days. For refusals, a due date one day before the sale and a count of -1 should both throw and leave every field as it was. A last case should put another text into PaymentIsDue and check that SetDates restores it.

@@ -2,7 +2,8 @@
  * Describes a Myob miscellaneous sale or purchase and its nested parts: customer, supplier, terms,
  * category, lines, account, tax and job. Each is reduced to the fields it needs, mostly a Guid
  * UID. The constructors fill defaults so that a new instance has empty ids and zero totals.
- * Callers then set the real UIDs, numbers and amounts.
+ * Callers then set the real UIDs, numbers and amounts. The date of a sale and the date its balance
+ * is due can be set together with SetDates, which keeps the terms in agreement with both.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,16 @@
 {
     public class MyobSaleMiscDto
     {
+        /// <summary>
+        /// The pattern of every date that is kept as text in a sale and in its terms.
+        /// </summary>
+        internal const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public MyobSaleMiscDto()
         {
             Number = string.Empty;
             // Today's date is formatted with a time part, so the time always reads 00:00:00.
-            Date = DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss");
+            Date = DateTime.Today.ToString(DateFormat);
             Customer = new MyobSaleMiscCustomerDto();
             Supplier = new MyobSaleMiscCustomerDto();
             UID = Guid.Empty;
@@ -39,6 +45,10 @@
 
         public string JournalMemo { get; set; }
 
+        /// <summary>
+        /// The date of the sale as text. Assigning it leaves the terms as they are; use SetDates to
+        /// change the date and the terms together.
+        /// </summary>
         public string Date { get; set; }
 
         public bool IsTaxInclusive { get; set; }
@@ -63,25 +73,91 @@
         public decimal TotalAmount { get; set; }
 
         public MyobSalesMiscTermsDto Terms { get; set; }
+
+        /// <summary>
+        /// Sets the date of the sale and the date its balance is due, and makes the terms agree.
+        /// </summary>
+        /// <param name="date">The date of the sale.</param>
+        /// <param name="dueDate">The date the balance is due, not on an earlier day than the sale.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The due date is on an earlier day than the sale. The sale is left unchanged.
+        /// </exception>
+        public void SetDates(DateTime date, DateTime dueDate)
+        {
+            // The terms go first: if they refuse the due date, the sale keeps the date it had.
+            Terms.SetDueDate(date, dueDate);
+            Date = date.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Sets the date of the sale and makes its balance due a number of days later.
+        /// </summary>
+        /// <param name="date">The date of the sale.</param>
+        /// <param name="daysUntilDue">The days to pay; zero means due on the day of the sale.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of days is negative. The sale is left unchanged.
+        /// </exception>
+        public void SetDates(DateTime date, int daysUntilDue)
+        {
+            if (daysUntilDue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysUntilDue), "The number of days until the balance is due is negative.");
+            }
+
+            SetDates(date, date.Date.AddDays(daysUntilDue));
+        }
     }
 
     public class MyobSalesMiscTermsDto
     {
         /// <summary>
+        /// The kind of terms under which BalanceDueDate is a number of days after the sale.
+        /// </summary>
+        private const string DueInNumberOfDays = "InAGivenNumberOfDays";
+
+        /// <summary>
         /// By default the terms say the balance is due in 30 days, with an empty DueDate.
         /// </summary>
         public MyobSalesMiscTermsDto()
         {
-            PaymentIsDue = "InAGivenNumberOfDays";
+            PaymentIsDue = DueInNumberOfDays;
             DueDate = String.Empty;
             BalanceDueDate = 30;
         }
 
+        /// <summary>
+        /// With the default PaymentIsDue this is a number of days, not a date.
+        /// </summary>
         public int BalanceDueDate { get; set; }
 
         public String PaymentIsDue { get; set; }
 
+        /// <summary>
+        /// The date the balance is due as text, or empty when none has been set.
+        /// </summary>
         public String DueDate { get; set; }
+
+        /// <summary>
+        /// Makes the balance due on a date, and sets the number of days to match.
+        /// </summary>
+        /// <param name="saleDate">The date of the sale that the days are counted from.</param>
+        /// <param name="dueDate">The date the balance is due, not on an earlier day than the sale.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The due date is on an earlier day than the sale. The terms are left unchanged.
+        /// </exception>
+        public void SetDueDate(DateTime saleDate, DateTime dueDate)
+        {
+            // Calendar days are counted, so the time of day of either date makes no difference.
+            int days = (dueDate.Date - saleDate.Date).Days;
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dueDate), "The due date is before the date of the sale.");
+            }
+
+            PaymentIsDue = DueInNumberOfDays;
+            BalanceDueDate = days;
+            DueDate = dueDate.ToString(MyobSaleMiscDto.DateFormat);
+        }
     }
 
     public class MyobSalesMiscCategoryDto
